Every wave's end time is capped at a fixed 180 seconds of the tower clock, and nothing outside the spawner can change that. Campaign levels that run longer lose their late spawns. The owner should be able to set the campaign length, or turn the cap off entirely.

InitSpawn works out a wave's end time as its start plus (quantity − 1) gaps plus 0.1. It then clamps that end to timeLongCampaign, a private field fixed at 180. Update stops the coroutines once the tower clock passes that end, so the clamp decides how many of a late wave's spawns actually happen.

Take a wave with start 170, quantity 5 and gap 5. Spawns are planned at 170, 175, 180, 185 and 190, and the computed end is 190.1. It is cut to 180, so the spawns at 185 and 190 never come and the next wave is requested early. A level built to last four minutes cannot be expressed at all, because the spawner has no way to receive a longer length.

I want to expose the length as a public TimeLongCampaign property over the existing field, so the field, its default and the rest of the class stay as they are. A value of 0 or less will mean no cap, so a caller can switch the clamp off without picking an arbitrary large number. The check in InitSpawn becomes timeLongCampaign > 0 && timeEnd > timeLongCampaign.

I considered making the field serialized for the inspector. The spawner is probably created from code through a prefab helper, though, so the owner setting it directly is the more reliable route.

The value is read only inside InitSpawn. A change therefore applies from the next wave onward, and the wave already running keeps the end it was given. I will say this in the property's doc comment and fix the field comment that currently promises an unconditional cap.

With the default left at 180, the example above still ends at 180, so existing callers see no difference. With TimeLongCampaign set to 240, the end stays at 190.1 and all five spawns happen. With it set to 0, the end is also 190.1, and a wave computed to end at, say, 300.1 is no longer clamped.

A test should pin down three things. The default still clamps to 180. A positive custom value clamps at that value. A non-positive value leaves the computed end untouched.

@@ -14,9 +14,20 @@
     private int index;
 
     /// <summary>
-    /// Wave end times are capped at this many seconds of the tower clock.
+    /// Wave end times are capped at this many seconds of the tower clock. A value of 0 or less
+    /// means no cap.
     /// </summary>
     private float timeLongCampaign = 180;
+
+    /// <summary>
+    /// Campaign length in seconds of the tower clock, used to cap wave end times. It is read in
+    /// InitSpawn, so a change applies from the next wave; 0 or less removes the cap.
+    /// </summary>
+    public float TimeLongCampaign
+    {
+        get { return timeLongCampaign; }
+        set { timeLongCampaign = value; }
+    }
 
     private InfoObjectLevelCampaign infoObjLevelSpawn;
 
@@ -63,7 +74,8 @@
         // happen.
         timeEnd = GetTimeEndSpawn(infoObjSpawn);
 
-        if (timeEnd > timeLongCampaign)
+        // A non-positive campaign length leaves the computed end time uncapped.
+        if (timeLongCampaign > 0 && timeEnd > timeLongCampaign)
         {
             timeEnd = timeLongCampaign;
         }
